The firmware update has no time limits. If the device never confirms the erase, stops answering a bank read during verification, or never reconnects after being switched into or out of update mode, the dialog waits forever. The update button stays disabled, and because the device counts as being in update mode the dialog cannot even be closed. A lost bank reply also cannot be recovered. Each step that waits on the device should give up after a reasonable time. A missing bank read should be requested again a few times before the read counts as failed. A stalled erase or reconnect should end the attempt with the usual try-again message, so the user can start the update again.

The update is driven entirely by device events. DeviceConnectedInUpdateMode sets WaitingForDelete and sends the erase command. Apart from BtnWrite_Click, only the 0x39/0x99 HID message moves the state on to WaitingForWrite. The read-back in ReadFirmwareStart requests a single bank, and every later bank is requested from CurrentDevice_SpecialBankRead when the previous one arrives. The end of the update is signalled only by a Connected event while the state is WaitingForNormalMode. Apart from the write timer, nothing in the dialog ever moves the state on its own. If one of these messages is lost, the state stays where it is.

That is worse than it sounds. PutDeviceInUpdateMode sets CurrentDevice.IsInUpdateMode to true before the device has answered, and Close returns false while that flag is set. The CurrentState setter enables BtnUpdate only in WaitingForUpdatePress. So a stall in WaitingForDelete or WaitingForRead leaves a dialog that can neither be closed nor restarted. The disconnect branch of CurrentDevice_ConnectionStateChanged helps only if the device actually drops the connection. It also deliberately ignores WaitingForUpdateMode and WaitingForNormalMode, because a disconnect is expected in those states. A device that simply never comes back is therefore not handled either.

Take an update whose file fills banks 13 to 87, where the reply for bank 40 never arrives. Today banks 13 to 39 are stored and bank 40 is requested. After that nothing happens: the state remains WaitingForRead indefinitely. Likewise, if the erase confirmation is lost, WaitingForDelete never ends. No message is shown in either case.

I want one watchdog for the whole dialog, not a timeout per call site. A DispatcherTimer fits, because the file already uses one for bank writing, and its ticks run on the UI thread like the write ticks. The event handlers update TxBOutput and BtnUpdate directly, so they are probably raised on the UI thread as well. That means the watchdog and the handlers should not race. The timer is created as a field initializer, so it is built on the thread that constructs the dialog. Its Tick is attached next to the device subscriptions in the constructor and detached again in Close. Close also stops it, after the update-mode check, so a refused close leaves a running wait untouched.

The key decision is where to disarm. Every step ends with a state change: erase confirmed → WaitingForWrite, read done → WaitingForCheck or None, reconnect → None, disconnect → None. So the CurrentState setter stops the watchdog on every assignment. Each step that waits on the device then arms it again after its state is set. This way I do not have to remember to disarm in every branch. It also works because all existing callers set the state before starting the step. DeviceConnectedInUpdateMode sets WaitingForDelete before DeleteFirmwareStart, the read buttons set WaitingForReadAdmin before ReadFirmwareStart, and ReadFirmwareFinished sets WaitingForNormalMode before DisableUpdateModeAndReset. The one exception is the end of a successful admin read. ReadFirmwareFinished leaves WaitingForReadAdmin unchanged there, so the last-bank branch of CurrentDevice_SpecialBankRead stops the timer explicitly.

Arming is conditional wherever a method is shared with the admin buttons. DeleteFirmwareStart arms only in WaitingForDelete, because BtnDelete_Click and BtnDeleteOptions_Click erase without changing the state, and their confirmation is only logged. DisableUpdateModeAndReset arms only in WaitingForNormalMode, so BtnUpdateModeOff_Click and the firmware-OK reset are not watched. The WaitingForUpdateMode wait is armed in BtnUpdate_Click itself, after PutDeviceInUpdateMode. This leaves BtnUpdateModeOn_Click unchanged. When the device is already in update mode, BtnUpdate_Click goes straight to DeviceConnectedInUpdateMode, and the erase wait covers that path. Writing is timer-paced and waits for no reply, so WaitingForWrite needs no watchdog; the setter's stop is enough there.

Bank reads get their own path. A new RequestBank helper records the outstanding bank, arms the per-bank limit, and then calls CurrentDevice.ReadBank. Both ReadFirmwareStart and the chain in CurrentDevice_SpecialBankRead go through it. Arming happens before the request, so a reply that arrives unusually early cannot have its stop overwritten by a later start. When the watchdog fires in WaitingForRead or WaitingForReadAdmin, it requests the same bank again, up to MaxBankReadRetries times. The retry counter is reset at the start of a read and whenever a bank succeeds. Once the retries are used up, it calls ReadFirmwareFinished(true). That reuses the existing failure messages and the return to None for both the update read-back and admin reads.

Retrying creates one new hazard. The original reply may only be late, so the bank can then answer twice. Today each answer stores the data and requests the next bank, so two answers would start two chains running side by side. CurrentDevice_SpecialBankRead therefore drops replies for any bank other than PendingReadBank. After the first answer moves PendingReadBank on, the duplicate falls through. The admin log line above the check still records it. Once a read completes or runs out of retries, PendingReadBank goes back to -1. This also stops a stray bank reply after a finished admin read from being stored and chained onward, which the present code would do while the state is still WaitingForReadAdmin.

I keep error replies as they are: a bank reported with error still ends the read at once. The watchdog is about missing answers, and repeating a bank the device explicitly refused is a different decision. The comment "One failed bank ends the whole read as failed" stays true.

For the erase, update-mode and normal-mode waits, no retry makes sense; resending a reset or erase blindly is not something to do quietly. The watchdog logs an admin line naming the state, shows the existing Texts.sFirmUpTryAgain, and sets None. With a file loaded, the setter turns None into WaitingForUpdatePress, so the update button comes back. IsInUpdateMode is not touched, because the dialog cannot know whether the device switched modes. So Close may still refuse. The user can now press Update again, which takes the already-in-update-mode path and erases again. I use the existing resource text rather than new user-facing strings, because most user-visible messages in this file come from Texts.

The limits are new constants: 2000 ms per bank read, 15000 ms for the erase and 30000 ms for a reconnect, with three retries. Bank reads are normally paced at about 88 ms apart, so two seconds is generous. The erase covers up to 111 banks, and a reconnect involves USB re-enumeration, hence the larger values. None of this is measured; the values are deliberately loose. Any tick that lands in a state not listed does nothing, and a read-state tick with no outstanding bank returns early.

With the new code, the bank-40 example runs as follows. After 2000 ms, bank 40 is requested again, with the admin log showing retry 1/3. If it keeps failing to answer, retries 2 and 3 follow. Roughly 8000 ms after the first request, ReadFirmwareFinished(true) shows sFirmUpCheckFailedTryAgain and the state returns to WaitingForUpdatePress. If instead the first retry is answered, the chain continues with bank 41 and the counter goes back to zero. A lost erase confirmation now ends, after 15000 ms, with the try-again message and the update button enabled.

Some comments need mending. The file header should mention the watchdog. The setter summary should say that the setter stops the watchdog. The constructor comment about "four subscriptions" is no longer accurate. The read-chain summary, the BtnUpdate_Click comment and the erase comment should mention the limits.

A test should cover a missing bank reply followed by exactly MaxBankReadRetries further requests and then a failed read. It should check that a duplicate late reply does not request the next bank twice. It should check that a timely erase confirmation never produces a tick, and that admin erases and resets arm nothing. Closing while a wait is running must leave no timer behind.

@@ -5,7 +5,9 @@
  * back for comparison before the device is reset to normal mode. Each step is started by a device
  * event, not by one call: an erase confirmation arrives as a HID message, each finished bank read
  * requests the next, and reconnects end the update. ThisFirmwareReadStart and ThisFirmwareReadEnd
- * hold the bank range that erase, write and read-back share.
+ * hold the bank range that erase, write and read-back share. A watchdog timer bounds every step
+ * that waits on the device: a missing bank read is requested again a few times, and any other
+ * awaited answer that does not arrive in time ends the update instead of leaving it waiting.
  */
 using System;
 using System.Linq;
@@ -65,14 +67,39 @@
         private const int FlashBankAllOptionsEndNo = 123;
 
         /// <summary>
-        /// Every state change goes through this setter, which also keeps BtnUpdate enabled exactly
-        /// while the state is WaitingForUpdatePress.
+        /// Watchdog for the steps that wait on the device. Each such step arms it with its own
+        /// limit; every state change stops it, so a step answered in time never sees a tick.
+        /// </summary>
+        DispatcherTimer StepWatchdog = new DispatcherTimer();
+
+        private const int StepTimeoutEraseMs = 15000;
+        private const int StepTimeoutBankReadMs = 2000;
+        private const int StepTimeoutReconnectMs = 30000;
+        private const int MaxBankReadRetries = 3;
+
+        /// <summary>
+        /// Bank whose read is outstanding during a read step, or -1; replies for any other bank
+        /// are ignored so a late answer to a repeated request does not start a second chain.
+        /// </summary>
+        int PendingReadBank = -1;
+        /// <summary>
+        /// Number of times PendingReadBank has been requested again after a timeout.
+        /// </summary>
+        int BankReadRetries = 0;
+
+        /// <summary>
+        /// Every state change goes through this setter, which stops the step watchdog and keeps
+        /// BtnUpdate enabled exactly while the state is WaitingForUpdatePress.
         /// </summary>
         private CurrentFirmwareUpdateState CurrentState
         {
             get { return _CurrentState; }
             set
             {
+                // Any state change ends the wait of the previous step; the step that follows arms
+                // the watchdog again if it waits on the device.
+                StepWatchdog.Stop();
+
                 if ((value == CurrentFirmwareUpdateState.None) && FirmwareFileLoadedAndOK)
                     _CurrentState = CurrentFirmwareUpdateState.WaitingForUpdatePress;
                 else
@@ -113,7 +140,8 @@
             CurrentState = CurrentFirmwareUpdateState.None;
 
             this.CurrentDevice = CurrentDevice;
-            // These four subscriptions are removed again in Close.
+            // These subscriptions are removed again in Close.
+            StepWatchdog.Tick += StepWatchdog_Tick;
             CurrentDevice.SpecialBankRead += CurrentDevice_SpecialBankRead;
             CurrentDevice.ConnectedInUpdateMode += CurrentDevice_ConnectedInUpdateMode;
             CurrentDevice.ConnectionStateChanged += CurrentDevice_ConnectionStateChanged;
@@ -238,7 +266,8 @@
         /// <summary>
         /// Reads are chained: each successful bank read stores the data and requests the next bank
         /// after an 88 ms pause, until ThisFirmwareReadEnd is reached. With range 13 to 87 this
-        /// gives 75 reads, then ReadFirmwareFinished(false).
+        /// gives 75 reads, then ReadFirmwareFinished(false). A bank that does not answer within
+        /// StepTimeoutBankReadMs is requested again by the watchdog, up to MaxBankReadRetries times.
         /// </summary>
         void CurrentDevice_SpecialBankRead(byte dataBank, byte[] rawData, bool error)
         {
@@ -249,6 +278,11 @@
             if ((CurrentState != CurrentFirmwareUpdateState.WaitingForRead) && (CurrentState != CurrentFirmwareUpdateState.WaitingForReadAdmin))
                 return;
 
+            // Only the outstanding bank continues the chain. After a repeated request the first
+            // answer is taken; a second, late answer for the same bank is dropped here.
+            if (dataBank != PendingReadBank)
+                return;
+
             // One failed bank ends the whole read as failed.
             if (error)
             {
@@ -262,10 +296,15 @@
             {
                 dataBank = (byte)(dataBank + 1);
                 Thread.Sleep(88);
-                CurrentDevice.ReadBank(dataBank);
+                BankReadRetries = 0;
+                RequestBank(dataBank);
             }
             else
             {
+                // Nothing is outstanding any more. An admin read keeps its state after finishing,
+                // so the watchdog is stopped here rather than by the state setter.
+                PendingReadBank = -1;
+                StepWatchdog.Stop();
                 ReadFirmwareFinished(false);
             }
         }
@@ -326,6 +365,8 @@
                 return false;
 
             BtnUpdate.IsEnabled = false;
+            StepWatchdog.Stop();
+            StepWatchdog.Tick -= StepWatchdog_Tick;
             CurrentDevice.SpecialBankRead -= CurrentDevice_SpecialBankRead;
             CurrentDevice.ConnectedInUpdateMode -= CurrentDevice_ConnectedInUpdateMode;
             CurrentDevice.ConnectionStateChanged -= CurrentDevice_ConnectionStateChanged;
@@ -448,7 +489,7 @@
 
             // If the device is already in update mode the erase can start now; otherwise the
             // device is told to reconnect in update mode and ConnectedInUpdateMode continues the
-            // flow.
+            // flow. Without a reconnect within StepTimeoutReconnectMs the watchdog ends the attempt.
             if (CurrentDevice.IsInUpdateMode)
             {
                 DeviceConnectedInUpdateMode();
@@ -456,6 +497,7 @@
             else
             {
                 PutDeviceInUpdateMode();
+                ArmWatchdog(StepTimeoutReconnectMs);
             }
         }
 
@@ -493,6 +535,10 @@
             // Asks the device to leave update mode; the reconnect then arrives through
             // CurrentDevice_ConnectionStateChanged.
             CurrentDevice.SendCommand(new Byte[] { 0x20, 0x07, 0x88 });
+
+            // The reconnect after a verified update is awaited; admin resets are not watched.
+            if (CurrentState == CurrentFirmwareUpdateState.WaitingForNormalMode)
+                ArmWatchdog(StepTimeoutReconnectMs);
         }
         #endregion
 
@@ -604,6 +650,11 @@
             // The command carries the first and last bank numbers as single bytes; the device
             // confirms the erase with the 0x39/0x99 message.
             CurrentDevice.SendCommand(new Byte[] { 0x20, 0x39, 0x37, (byte)ThisFirmwareReadStart, (byte)ThisFirmwareReadEnd });
+
+            // Only an update waits for the confirmation; admin erases leave the state and are not
+            // watched.
+            if (CurrentState == CurrentFirmwareUpdateState.WaitingForDelete)
+                ArmWatchdog(StepTimeoutEraseMs);
         }
 
         private void ReadFirmwareStart()
@@ -613,7 +664,71 @@
             readFirmwareRaw = new byte[0x80][];
             // Only the first bank is requested here; CurrentDevice_SpecialBankRead requests the
             // rest.
-            CurrentDevice.ReadBank((byte)ThisFirmwareReadStart);
+            BankReadRetries = 0;
+            RequestBank((byte)ThisFirmwareReadStart);
+        }
+        #endregion
+
+        #region Step watchdog
+        /// <summary>
+        /// Requests one bank during a read step and gives the device StepTimeoutBankReadMs to
+        /// answer it. The watchdog is armed first so an early reply cannot be overtaken by it.
+        /// </summary>
+        private void RequestBank(byte bank)
+        {
+            PendingReadBank = bank;
+            ArmWatchdog(StepTimeoutBankReadMs);
+            CurrentDevice.ReadBank(bank);
+        }
+
+        /// <summary>
+        /// Restarts the watchdog with a new limit; a running countdown starts over.
+        /// </summary>
+        private void ArmWatchdog(int milliseconds)
+        {
+            StepWatchdog.Stop();
+            StepWatchdog.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            StepWatchdog.Start();
+        }
+
+        /// <summary>
+        /// Runs when the awaited answer of the current step did not arrive in time. A missing bank
+        /// read is requested again until MaxBankReadRetries is used up and then fails the read;
+        /// a missing erase confirmation or reconnect ends the update with the usual try-again
+        /// message. In any other state the step has already ended and nothing is done.
+        /// </summary>
+        void StepWatchdog_Tick(object sender, EventArgs e)
+        {
+            StepWatchdog.Stop();
+
+            switch (CurrentState)
+            {
+                case CurrentFirmwareUpdateState.WaitingForRead:
+                case CurrentFirmwareUpdateState.WaitingForReadAdmin:
+                    if (PendingReadBank < 0)
+                        return;
+
+                    if (BankReadRetries < MaxBankReadRetries)
+                    {
+                        BankReadRetries++;
+                        AppendToOutput("Bank " + PendingReadBank.ToString() + " no answer, retry " + BankReadRetries.ToString() + "/" + MaxBankReadRetries.ToString(), true);
+                        RequestBank((byte)PendingReadBank);
+                    }
+                    else
+                    {
+                        PendingReadBank = -1;
+                        ReadFirmwareFinished(true);
+                    }
+                    break;
+
+                case CurrentFirmwareUpdateState.WaitingForUpdateMode:
+                case CurrentFirmwareUpdateState.WaitingForDelete:
+                case CurrentFirmwareUpdateState.WaitingForNormalMode:
+                    AppendToOutput("Timeout in state " + CurrentState.ToString(), true);
+                    AppendToOutput(Texts.sFirmUpTryAgain, false);
+                    CurrentState = CurrentFirmwareUpdateState.None;
+                    break;
+            }
         }
         #endregion
 
